The app JSON only reaches disk when someone picks "Export json" and confirms the save dialog. After any later change to the definition, the exported file is silently out of date until that is repeated. While tuning a layout against a local web app, this is slow and easy to forget.

Let users opt in, from the component's menu, to keeping the last exported file current after every solution. It should be off by default, unavailable before a first export, visible on the component, and never saved with the document. Leave identical files untouched. A failed update should warn, not break the solution. Manual export stays as it is.

The component's only route to disk today is one menu entry, "Export json", and the comment above it says as much: the export is reachable only through that item because there are no outputs. The handler behind it writes the indented JSON to whatever the save dialog returns, and the only thing it keeps afterwards is the folder, in DefaultFileDirectory. The file name itself is forgotten, so nothing in the component knows which file it produced last.

That makes the exported file a snapshot. BeforeSolveInstance sets App to null before each solve, so an export taken now is always fresh, but an export taken a minute ago has no link to the current model. Take a user who exports an app with two containers to C:\web\app.json and then connects a third. Under the present lines the file keeps two containers until the user opens the menu again, picks the entry, retypes or reselects the name and confirms. With the new behaviour switched on, the solution triggered by the new wire rewrites the file with three.

The smallest answer would be an entry that repeats the export to the same path without a dialog. It saves some clicks but leaves the real weakness, which is that someone has to remember. The model is rebuilt by solving, so the natural moment to refresh the file is the end of a solve. I therefore want a toggle, with the refresh hung on AfterSolveInstance, the counterpart of the BeforeSolveInstance override that already clears App.

I could write the file at the end of SolveInstance instead, but that mixes building the model with a side effect on disk. Keeping it in the after-hook means the refresh reads the finished App through GetJsonData, exactly as the manual export obtains its data. If a solve yields no App, GetJsonData returns false and the refresh leaves the existing file alone, rather than replacing a good export with nothing.

The toggle needs a target, so I store the full path in ExportFilePath. I set it after the manual write rather than before. The folder is deliberately remembered before the write so that a later dialog opens there even if the write throws, and that stays. The path has a different job: live export should only ever point at a file that was really written. If a manual export to a second location throws, the previous target remains in force.

Until a first export has succeeded there is no target, so the "Live export" entry is shown but disabled, and its tooltip says that the json has to be exported once to choose the file. Afterwards the entry carries the file name, its tooltip carries the full path, and a check mark shows the state. An entry that opened its own save dialog would duplicate the manual export, so I prefer the dependency on it.

Neither the path nor the switch goes into the saved document. It is tempting to persist them so the user need not switch live export on again, but then merely opening a definition would solve it and overwrite a file on disk, perhaps on another machine where that path means something else. Overwriting should follow from an explicit action in the running session. DefaultFileDirectory is likewise a plain property held on the instance, so this matches the way the component already treats its export settings.

Failures need a different treatment from the manual case. A manual export that cannot write lets the exception escape from the menu handler, and I leave that as it is. An exception escaping from a hook that runs on every recompute would be far more disruptive, so the refresh catches it and adds a warning naming the file and the reason. If C:\web has been deleted, for instance, the warning starts with Live export could not update "C:\web\app.json": and ends with the system's message. The catch is broad on purpose, since the conversion to JSON sits inside it too and no problem there should disturb the solve either.

Many solutions will not change the model at all. Whatever watches the exported file, such as a development server, probably reacts to its timestamp, so rewriting identical text would cause pointless reloads. Before writing, the refresh reads the file and compares it with the new text. I compare against the disk rather than against a remembered string, because a file that was deleted or altered by hand in the meantime should be restored. With an unchanged app, the text matches and no write happens; with the file missing, the existence check fails and it is created again.

That comparison only makes sense if both routes produce the same text, so the serialisation moves into one small method, SerializeExport, used by the manual write and by the refresh. It keeps the JsonConvert call with Formatting.Indented, so a manual export of a given model has the same content as before. Without this, a later change of formatting in one place would make live export rewrite every manually exported file once for no reason.

Switching the option on should bring the file up to date at once, since it may already be stale. Rather than writing from the menu handler, I expire the solution and let the normal path do the work, which also means a failure appears as the same warning on the component. I do the same when switching it off, because a warning from the last failed refresh would otherwise linger until something else caused a solve. No refresh runs in that case, since the flag is already false.

Exporting manually while live export is on retargets it to the newly chosen file. That follows from the idea of the last exported file, and the label has to follow too, so the handler refreshes the component in that case. The extra solve finds a file that was just written with the same content and skips the write. When live export is off, a manual export triggers no solve.

A component that writes to disk on its own should say so on the canvas. I use the message strip under the component, which shows Live with the file name while the option is on and is cleared when it is off. I should check that the base component does not use Message for something of its own; if it does, clearing it to null would wipe that text. The comment claiming a single menu item also stops being true and has to be reworded, as does the overview at the top that speaks of one context menu entry.

A test should pin down that nothing is written after a solve while the option is off, that a changed model updates the file when it is on, and that an unchanged model leaves the timestamp alone. It should also cover a target folder that has disappeared, expecting a warning and a completed solution, and a failed manual export, after which the earlier target must still be the one refreshed. Finally, a definition saved with the option on and reopened should come back with it off and the entry disabled.

@@ -1,10 +1,14 @@
 /*
  * Assembles an App Builder app model from trees of containers and parameter definitions. It offers
- * that model as indented JSON through a context menu entry rather than through an output
+ * that model as indented JSON through context menu entries rather than through an output
  * parameter. BeforeSolveInstance clears the cached App, SolveInstance rebuilds it, and GetJsonData
  * and the menu handler read the cached value afterwards. An export therefore reflects the latest
  * solution. If no App has been built, GetJsonData returns false and the export returns without
  * showing a dialog.
+ *
+ * After a first export, live export can be switched on in the same menu. AfterSolveInstance then
+ * brings the last exported file up to date after every solution. The switch and the file path
+ * belong to the running instance only and are not saved with the document.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -47,6 +51,18 @@
     private string DefaultFileDirectory { get; set; }
 
     /// <summary>
+    /// Holds the full path of the file that was last exported through the save dialog, or null
+    /// before the first export. Live export writes to this file.
+    /// </summary>
+    private string ExportFilePath { get; set; }
+
+    /// <summary>
+    /// Is true while the exported file is kept up to date after every solution. This is not saved
+    /// with the document on purpose, because opening a definition must not overwrite a file.
+    /// </summary>
+    private bool LiveExport { get; set; }
+
+    /// <summary>
     /// Constructed web application data holder
     /// </summary>
     private Models.AppBuilder.AppBuilderApp App { get; set; } = null;
@@ -74,7 +90,7 @@
     protected override void BeforeSolveInstance()
     {
       // Clearing App before every solve means an export never picks up the app from an earlier
-      // solution.
+      // solution. For live export it means that a solve without a result leaves the file alone.
       App = null;
       base.BeforeSolveInstance();
     }
@@ -115,13 +131,28 @@
       };
     }
 
+    protected override void AfterSolveInstance()
+    {
+      base.AfterSolveInstance();
+
+      // App is complete at this point, so the file receives the result of this solution.
+      if (LiveExport)
+        UpdateExportedFile();
+    }
+
     public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
     {
       base.AppendAdditionalMenuItems(menu);
 
-      // The export is reachable only through this menu item, because the component registers no
-      // outputs.
+      // The exports are reachable only through these menu items, because the component registers
+      // no outputs.
       Menu_AppendItem(menu, "Export json", Menu_RunLocalClicked);
+
+      // Live export needs a target, so its item stays disabled until a file has been exported.
+      bool hasTarget = ExportFilePath != null;
+      string liveText = hasTarget ? $"Live export to {System.IO.Path.GetFileName(ExportFilePath)}" : "Live export";
+      ToolStripMenuItem liveItem = Menu_AppendItem(menu, liveText, Menu_LiveExportClicked, hasTarget, LiveExport);
+      liveItem.ToolTipText = hasTarget ? ExportFilePath : "Export the json once to choose the file.";
     }
 
     private void Menu_RunLocalClicked(object sender, EventArgs e)
@@ -152,9 +183,34 @@
           // The folder is remembered before the write, so a later save dialog opens there even if
           // this write throws.
           DefaultFileDirectory = System.IO.Path.GetDirectoryName(save.FileName);
-          System.IO.File.WriteAllText(save.FileName, JsonConvert.SerializeObject(jsonData, Formatting.Indented));
+          System.IO.File.WriteAllText(save.FileName, SerializeExport(jsonData));
+
+          // The path is remembered after the write, so live export only ever targets a file that
+          // could be written.
+          ExportFilePath = save.FileName;
+
+          // A running live export moves on to the file that was just chosen.
+          if (LiveExport)
+            RefreshLiveExport();
         }
       }
+    }
+
+    private void Menu_LiveExportClicked(object sender, EventArgs e)
+    {
+      LiveExport = !LiveExport;
+      RefreshLiveExport();
+    }
+
+    /// <summary>
+    /// Shows the live export state below the component and solves again. With live export on, the
+    /// new solution updates the file at once. With live export off, it clears a warning that a
+    /// failed update may have left behind.
+    /// </summary>
+    private void RefreshLiveExport()
+    {
+      Message = LiveExport ? $"Live: {System.IO.Path.GetFileName(ExportFilePath)}" : null;
+      ExpireSolution(true);
     }
 
     /// <summary>
@@ -169,6 +225,37 @@
       return App != null;
     }
 
+    /// <summary>
+    /// Brings the last exported file up to date with the current App. A failure is reported as a
+    /// warning, because it must not break the solution that triggered the update.
+    /// </summary>
+    private void UpdateExportedFile()
+    {
+      try
+      {
+        if (!GetJsonData(out JObject jsonData, out _, out _))
+          return;
+
+        string json = SerializeExport(jsonData);
+
+        // An identical file is left untouched, so tools that watch it only react to real changes.
+        // The comparison reads the disk, so a deleted or altered file is restored.
+        if (System.IO.File.Exists(ExportFilePath) && System.IO.File.ReadAllText(ExportFilePath) == json)
+          return;
+
+        System.IO.File.WriteAllText(ExportFilePath, json);
+      }
+      catch (Exception ex)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Live export could not update \"{ExportFilePath}\": {ex.Message}");
+      }
+    }
+
+    /// <summary>
+    /// Creates the file content for both the manual and the live export.
+    /// </summary>
+    private static string SerializeExport(JObject jsonData) => JsonConvert.SerializeObject(jsonData, Formatting.Indented);
+
     public string GetOutputName() => "AppBuilder";
 
     protected override System.Drawing.Bitmap Icon => Properties.Resources.AppBuilder_App_24;
